The bars that join the cells of the tree are measured once, when the tree is built. If a cell moves afterwards, through an animation or a new layout, its bars stay where they were and point at empty space, and the only remedy is to build the whole tree again. Let a caller ask for the existing bars to be laid again between the cells' present positions, with each link's weight following its new length. Also offer an inspector setting, off by default, that does this every frame. Trees whose cells never move should behave as they do today.

The position of a bar is worked out in exactly one place, inside CreateLink. It reads the localPosition of both nodes, takes the distance as the length, stores that in weight, puts the bar at the midpoint, turns it by the angle between the two points and, if the bar has a RectTransform, stretches its width to the length. All of that happens while the link object is being made, so the bar is a snapshot of where the cells stood at that moment.

Nothing ties the bar to the cells after that. Take cells at (0, 0) and (100, 0): the bar sits at (50, 0) with weight 100 and angle 0. If the second cell then slides to (100, 100), the bar keeps those same values under the present code and no longer reaches the cell. With the new behaviour, laying the bars again puts it at (50, 50), turned 45 degrees, with a weight and width of about 141.4.

A caller can get a correct picture today by calling Creat again, but that means passing the id lists and cells once more and making new bar objects just to change their placement. It is wasteful for a single adjustment and a poor fit for an animation. The link already remembers its two ends in fromNode and toNode, so everything needed to place it again is at hand without the original lists.

So I separate making a bar from placing it. CreateLink keeps the instantiation, the naming and the assignment of the two ends, and then hands the WMG_Link to PlaceLink, which holds the existing arithmetic and reads the cells through the link instead of through the node parameters. Those are the same game objects that were just assigned, so the first placement gives the same numbers as before. Having one method for both cases also means that a later change to how bars are drawn cannot make fresh and refreshed bars disagree.

On top of that, RefreshLinks goes through treeLinks and places each bar again, and linksFollowNodes makes LateUpdate call it every frame. I choose LateUpdate because cells moved in Update or in an ordinary per-frame coroutine have reached their place for the frame by then; a script that moves cells in its own LateUpdate may still leave the bars one frame behind. The setting is off by default, because a static tree has no reason to repeat this work. Someone who moves cells once can make the single call and leave the setting alone.

Cells can disappear between building and refreshing. Reading the transform of a destroyed cell would throw, and with the setting on it would do so every frame, so RefreshLinks passes over any link with a missing end and leaves that bar where it is. I do not destroy such bars, since removing links is a different decision from placing them. Because treeLinks is public, destroyed entries and objects without a WMG_Link are passed over too. Two cells at the same point need no special case: the length is 0 and Atan2 of two zeros gives 0.

The arithmetic uses localPosition, so it relies on both cells sharing a parent. SchLoveUI_BuilCetdExplore parents its cells to wht.nodeParent before calling wht.Creat, which fits, and I keep that assumption as it is. The Creat signature does not change, so that call goes on working. What does become different is that weight may now change after building, whenever a refresh runs. Whether anything stores that weight early and expects it to stay fixed still has to be checked.

A test should build a tree from two cells at (0, 0) and (100, 0), move the second to (100, 100), and confirm that the bar stays put with the setting off until RefreshLinks is called, then has the new midpoint, angle, width and weight while remaining the same object. A second case should turn the setting on and expect the same result after a frame. A third should destroy one cell and check that a refresh neither throws nor moves its bar, while the other bars are still updated.

@@ -5,12 +5,16 @@
 /// Graph Maker's hierarchical tree as the game changed it: Creat takes cells that the caller has
 /// already placed under nodeParent and joins them into a tree, one WMG_Link from each from[i] cell
 /// to the to[i] cell (by cellNum), each link drawn as a bar between the two cells under linkParent.
+/// When cells move later, RefreshLinks lays the bars again; linksFollowNodes does so every frame.
 /// </summary>
 public class WMG_Hierarchical_Tree : MonoBehaviour
 {
 	public GameObject nodeParent;
 	public GameObject linkParent;
 	public GameObject defaultLinkPrefab;
+
+	// Set this when the cells move after Creat, so that the bars stay joined to them.
+	public bool linksFollowNodes = false;
 
 	public List<GameObject> treeNodes = new List<GameObject>();
 	public List<GameObject> treeLinks = new List<GameObject>();
@@ -60,6 +64,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays every bar again between the present positions of its two cells. A bar that has lost
+	/// one of its cells stays where it is.
+	/// </summary>
+	public void RefreshLinks()
+	{
+		foreach (GameObject link in treeLinks)
+		{
+			if (link == null)
+			{
+				continue;
+			}
+			WMG_Link wmgLink = link.GetComponent<WMG_Link>();
+			if (wmgLink == null || wmgLink.fromNode == null || wmgLink.toNode == null)
+			{
+				continue;
+			}
+			PlaceLink(wmgLink);
+		}
+	}
+
+	private void LateUpdate()
+	{
+		if (linksFollowNodes)
+		{
+			RefreshLinks();
+		}
+	}
+
 	private GameObject CreateLink(WMG_Node fromNode, WMG_Node toNode)
 	{
 		GameObject link = defaultLinkPrefab != null ? Instantiate(defaultLinkPrefab) : new GameObject("Link");
@@ -76,8 +109,15 @@
 		wmgLink.fromNode = fromNode.gameObject;
 		wmgLink.toNode = toNode.gameObject;
 
-		Vector3 a = fromNode.transform.localPosition;
-		Vector3 b = toNode.transform.localPosition;
+		PlaceLink(wmgLink);
+		return link;
+	}
+
+	private void PlaceLink(WMG_Link wmgLink)
+	{
+		GameObject link = wmgLink.gameObject;
+		Vector3 a = wmgLink.fromNode.transform.localPosition;
+		Vector3 b = wmgLink.toNode.transform.localPosition;
 		float length = Vector3.Distance(a, b);
 		wmgLink.weight = length;
 		link.transform.localPosition = new Vector3((a.x + b.x) / 2f, (a.y + b.y) / 2f, 0f);
@@ -87,6 +127,5 @@
 		{
 			rt.sizeDelta = new Vector2(length, rt.sizeDelta.y);
 		}
-		return link;
 	}
 }
